The app package grid control always collapses its winget-update element in the constructor, and nothing in the control ever makes it visible again. A host that wants to offer winget updates has no supported way to show it. It would have to reach into the control's XAML-named elements, which defeats the point of the wrapper. Hosts need a plain switch on the control to show or hide the winget-update element, settable from code and from XAML (including bindings). The default must stay hidden, so every existing screen looks exactly as it does now.

Today the constructor calls InitializeComponent and then sets AppPackage_WingetUpdate.Visibility to Visibility.Collapsed unconditionally. No other line in the class touches that element. So once the control exists, the winget-update element is hidden for good as far as the control's own surface is concerned. The rest of the class forwards grid and mark-all events and exposes the inner SortKeepingDataGrid through the DataGrid property, so hosts never need the named XAML elements. The winget-update element is the one piece of the control's look that a host cannot influence.

The cause is simply that the visibility is hard-coded rather than driven by state. The comment above the line explains why it is set after InitializeComponent: named elements only exist from then on. It says nothing about ever revealing the element. That reads like a feature that was wired into the XAML but never given a switch.

I want a boolean on the control that decides the element's visibility. A plain CLR property would work from code, but this is a WPF UserControl. Hosts will most likely want to set it in their own XAML or bind it to a view-model flag, for example whether winget is available. That calls for a dependency property, so I register ShowWingetUpdateProperty with a bool type, default false, and a property-changed callback. A CLR wrapper named ShowWingetUpdate goes through GetValue and SetValue, as WPF expects. Hosts will call it by name, so the name matters and it sits next to the existing DataGrid accessor.

I considered the alternative the code itself hints at. I could expose AppPackage_WingetUpdate directly, the way DataGrid exposes AppPackageDataGrid. That would let hosts do anything to the element, including things that break the layout, and it still would not be bindable in a clean way. A single boolean captures the only decision a host should make here.

The visibility logic goes into one private method, ApplyWingetUpdateVisibility. It maps true to Visibility.Visible and false to Visibility.Collapsed. Collapsed rather than Hidden keeps the existing behaviour of freeing the layout space when hidden. The constructor calls this method where it used to assign Collapsed directly. The static callback OnShowWingetUpdateChanged casts the DependencyObject to AppPackageDataGridControl and calls the same method. That keeps one source of truth for the mapping, so the initial state and later changes cannot drift apart.

One edge case is timing. A dependency property value could in principle be applied before InitializeComponent has created the named elements. For example, a style or a setter on the control might be applied while it is still being constructed. So ApplyWingetUpdateVisibility returns early when AppPackage_WingetUpdate is null. That is harmless, because the constructor calls the method right after InitializeComponent anyway and picks up whatever value has been set by then. The default value of a dependency property never fires the changed callback. That is exactly why the constructor call is still needed: with no host setting anything, the element still has to end up collapsed.

As an example, take a host that never touches the new property. Under the present lines the element ends up Collapsed. Under the new lines ShowWingetUpdate reads false, ApplyWingetUpdateVisibility picks Visibility.Collapsed, and the result is the same. Now take a host that writes ShowWingetUpdate="True" in its XAML, or sets it from code after construction. Today there is no such property, so the XAML would not compile and the element stays Collapsed. With the change, SetValue stores true, the callback fires, and the element becomes Visible. Setting it back to false collapses it again.

Nothing else in the class has to change. The forwarded events, the DataGrid accessor and the slider toggle handler are untouched, and their signatures and behaviour stay as they are. The comment in the constructor needs mending, since it currently says the element "is collapsed here". After the change the constructor applies the initial visibility, which happens to be collapsed because of the default. I rewrite it to say that and keep the point about Collapsed freeing layout space.

The XAML probably needs no change. The element keeps its name and whatever it contains, and I only drive its Visibility property. Whether AppPackage_WingetUpdate is a panel, a button or a grid column, it exposes a Visibility of type System.Windows.Visibility, and the existing assignment already relies on that. I still have to check that binding sources in hosts use a real bool, since the property type is bool and not bool?.

A test should pin down three things. A freshly constructed control has the winget-update element collapsed and ShowWingetUpdate false. Setting the property to true makes the element Visible. Setting it back to false makes it Collapsed again, not Hidden. A binding-based test that flips a source flag and checks the element's visibility would cover the dependency-property path, not just the CLR setter.

@@ -25,8 +25,9 @@
 
 
             // Named XAML elements exist only after InitializeComponent, so the winget-update
-            // element is collapsed here; Collapsed also frees its layout space.
-            AppPackage_WingetUpdate.Visibility = Visibility.Collapsed;
+            // element gets its initial visibility here. ShowWingetUpdate defaults to false, which
+            // keeps it Collapsed (Collapsed also frees its layout space) until a host asks for it.
+            ApplyWingetUpdateVisibility();
         }
 
 
@@ -36,6 +37,28 @@
         public SortKeepingDataGrid DataGrid
         {
             get { return AppPackageDataGrid; }
+        }
+
+
+        /// <summary>
+        /// Identifies the <see cref="ShowWingetUpdate"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowWingetUpdateProperty =
+            DependencyProperty.Register(
+                nameof(ShowWingetUpdate),
+                typeof(bool),
+                typeof(AppPackageDataGridControl),
+                new PropertyMetadata(false, OnShowWingetUpdateChanged));
+
+
+        /// <summary>
+        /// Gets or sets whether the winget-update element is shown. Defaults to false, which
+        /// keeps the element collapsed. Can be set or bound from XAML.
+        /// </summary>
+        public bool ShowWingetUpdate
+        {
+            get { return (bool)GetValue(ShowWingetUpdateProperty); }
+            set { SetValue(ShowWingetUpdateProperty, value); }
         }
 
 
@@ -100,5 +123,25 @@
                 e.Handled = true;
             }
         }
+
+        private static void OnShowWingetUpdateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is AppPackageDataGridControl control)
+            {
+                control.ApplyWingetUpdateVisibility();
+            }
+        }
+
+        private void ApplyWingetUpdateVisibility()
+        {
+            // The value may be set before InitializeComponent has created the named elements;
+            // the constructor applies it again once they exist.
+            if (AppPackage_WingetUpdate == null)
+            {
+                return;
+            }
+
+            AppPackage_WingetUpdate.Visibility = ShowWingetUpdate ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
